The purchase and pause handlers in the analytics object are harder to follow than what they do. Both outcomes of a money purchase repeat the same price handling, price normalisation looks up the same currency several times, and some handler code works out results that nobody uses. Please simplify this so each step is written once and dead work is gone. Returned prices, log texts and the recorded resume time must stay as they are. One difference is wanted: a purchase whose product identifier is null should have its price logged even when friends are not ready, instead of failing.

UserSpentMoney is the clearest case. It asks GameCenterUnity.AreFriendsReady() and then, in both branches, calls NormalizePrice(info) and logs the result. The only lasting difference is the text: one message starts with "JB UserSpentMoney info.price: " and the other with "UserSpentMoney info.price: ". Someone changing how the price is reported has to notice that there are two copies and keep them in step.

The branch for friends not being ready also builds itemName from info.productID and strips EquipmentManager.INAPP_PREFIX from it. Nothing reads itemName afterwards, neither the log call nor anything else in the method. The comment about a data collection requirement suggests it once fed a report, but today it produces a local that is thrown away. Keeping it would make a reader believe that the product name goes somewhere.

That dead work has one visible effect. If info.productID is null, itemName.Contains throws before the price is normalised or logged, but only when friends are not ready. When they are ready, the same product logs its price normally. With the name handling gone, both situations behave alike. I count this as an intended difference, because a value that is never used should not decide whether the price is logged.

My way of merging the branches is to choose only the label from AreFriendsReady(), then normalise once and log once. I keep the friends check ahead of NormalizePrice, because the latter writes a warning of its own and the check may do work I should not reorder. Dropping the check and settling on one message would be shorter still, but it would change log text that someone may filter on, so the two labels remain.

NormalizePrice has the same trouble at a smaller scale. For a currency in the table it walks info.TradableGoods.Price six times, asks the table whether the key exists, then indexes it twice more and divides twice: once for the warning and once for the return value. The logged number and the returned number agree only because two expressions happen to match. I read the price object once, fetch the divisor with TryGetValue, and hold the quotient in a single double that serves both the message and the return.

Take a price of 200 in a currency whose divisor is 100. At present the quotient 2 is computed for the warning and computed again for the result, and the method returns 2. Afterwards it is computed once, and the warning and the return still both give 2. A price of 5 in a currency missing from the table takes the else branch and returns 5, before and after. The division stays in double, with the cast to float only at the return, so neither the printed digits nor the rounding moves. A null currency code still throws, since TryGetValue rejects a null key just as ContainsKey does.

I considered a helper that formats both warnings, since they start alike. The two sentences diverge right after the currency code, though, and a helper with a flag would be harder to read than two plain calls. I also leave the if and else shape alone, because the comment above it explains the fallback in terms of the else branch and remains true that way.

OnApplicationPause logs in both branches with only ON or OFF differing, while the real work, setting lastResumeTime, belongs to resuming alone. One log call followed by a test for not being paused says that directly. With pauseStatus true it logs "[GA] Pause ON" and leaves lastResumeTime untouched; with false it logs "[GA] Pause OFF" and then stores Time.realtimeSinceStartup. Message and order are the same as now in both cases.

Two leftovers belong to the same clean-up. UserBoughtItem casts item to WeaponItem and then tests it around an empty block, which has no effect for any item. The OnDestroy override does nothing except call base.OnDestroy(), so the inherited method can serve directly: Unity finds messages declared on a base class, and any code that calls OnDestroy on this object still reaches the same body. The class is added to a persistent object by type in the ads scene host, and that keeps working because neither the class name nor the way it is created changes.

A test should pin down the returned value for a listed and an unlisted currency, together with the full warning text for each. For UserSpentMoney it should check that exactly one price message appears with the right label for each answer from AreFriendsReady(), and that a null productID no longer stops it when friends are not ready. For pausing, it is enough to check that lastResumeTime moves only when pauseStatus is false. GameCenterUnity is called statically, so the label check probably has to run inside the game rather than as an isolated unit test.

@@ -54,13 +54,10 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus)
+		DDebug.Log("[GA] Pause " + (pauseStatus ? "ON" : "OFF"), LogTags.defaultTag);
+
+		if (!pauseStatus)
 		{
-			DDebug.Log("[GA] Pause ON", LogTags.defaultTag);
-		}
-		else
-		{
-			DDebug.Log("[GA] Pause OFF", LogTags.defaultTag);
 			// Seconds since startup in real time, unaffected by Time.timeScale, recorded only on
 			// resume.
 			lastResumeTime = Time.realtimeSinceStartup;
@@ -73,51 +70,40 @@
 
 	void UserBoughtItem(GearItem item, string transationSource)
 	{
-        WeaponItem weaponItem = item as WeaponItem;
-
-        if (weaponItem != null)
-        {
-        }
 	}
 
 	float NormalizePrice(PMProductInfo info)
     {
 		// normalize the value to USD
-		double value1 = (double)info.TradableGoods.Price.Value;
+		var price = info.TradableGoods.Price;
+		double value1 = (double)price.Value;
+		string currencyCode = price.CurrencyCode;
+		double divisor;
+
 		// Currencies missing from the table fall to the else branch and return the raw price, so 5
 		// in an unlisted currency stays 5.
-		if(this.firstTierValues.ContainsKey(info.TradableGoods.Price.CurrencyCode))
+		if(this.firstTierValues.TryGetValue(currencyCode, out divisor))
         {
-			DDebug.LogWarning("Currency code " + info.TradableGoods.Price.CurrencyCode + " found in first tier values, returning normalized price " + (value1 / firstTierValues[info.TradableGoods.Price.CurrencyCode]).ToString() + " instead of original price " + info.TradableGoods.Price.StringValue.ToString(), LogTags.defaultTag);
-			return (float)(value1 / firstTierValues[info.TradableGoods.Price.CurrencyCode]);
+			// One quotient serves both the message and the result, so the two cannot disagree.
+			double normalizedValue = value1 / divisor;
+
+			DDebug.LogWarning("Currency code " + currencyCode + " found in first tier values, returning normalized price " + normalizedValue.ToString() + " instead of original price " + price.StringValue.ToString(), LogTags.defaultTag);
+			return (float)normalizedValue;
 		}
 		else
         {
-			DDebug.LogWarning("Currency code " + info.TradableGoods.Price.CurrencyCode + " not found in first tier values, returning not normalized price " + info.TradableGoods.Price.StringValue.ToString(), LogTags.defaultTag);
+			DDebug.LogWarning("Currency code " + currencyCode + " not found in first tier values, returning not normalized price " + price.StringValue.ToString(), LogTags.defaultTag);
 			return (float)value1;
 		}
 	}
 		
     void UserSpentMoney(PMProductInfo info, int quantity)
     {
-		if(GameCenterUnity.AreFriendsReady())
-        {
-			float newValue = NormalizePrice(info);
+		// The price is logged either way; only the label depends on whether friends are ready.
+		string label = GameCenterUnity.AreFriendsReady() ? "JB UserSpentMoney" : "UserSpentMoney";
+		float newValue = NormalizePrice(info);
 
-			DDebug.Log("JB UserSpentMoney info.price: " + newValue, LogTags.defaultTag);
-		} else {
-
-			string itemName = info.productID;
-	        // Replace removes every occurrence of the prefix, not only a leading one.
-	        if (itemName.Contains(EquipmentManager.INAPP_PREFIX))
-	        {
-	            // data collection requirement
-	            itemName = itemName.Replace(EquipmentManager.INAPP_PREFIX, string.Empty);
-	        }
-	        
-			float newValue = NormalizePrice(info);
-			DDebug.Log("UserSpentMoney info.price: " + newValue, LogTags.defaultTag);
-		}
+		DDebug.Log(label + " info.price: " + newValue, LogTags.defaultTag);
 	}
 
 	void UserBoughtSkin(WeaponSkin item)
@@ -143,9 +129,4 @@
 	void UserReceivedWeaponByInvites()
 	{
 	}
-
-	public override void OnDestroy()
-	{
-		base.OnDestroy();
-	}
 }
